The quiz tests only check elimination on the first two questions, and nothing checks how a game ends for a player who is knocked out late. A player who gets nine answers right and then runs out of time on the tenth should finish with no win, no prize and no way to play again. The tenth answer is also never tested against a failed answer call, even though it is the one that decides the result. Cover these cases so the end of the game is protected as well as its start, and share the setup that these longer runs repeat.

The quiz tests walk through the live game by sending commands to the session and reading the screen back. Three of the tests join the quiz. `TenRightAnswersWinTheQuiz` plays all ten questions correctly. `WrongAnswerEliminatesThePlayer` answers question 1 and then gets question 2 wrong. `NoAnswerInTimeEliminatesThePlayer` lets the timer run out on question 1. So the timeout rule is checked only on the very first question. The wrong-answer rule is checked only on the second. Every check on how a game ends assumes a winner.

That leaves the end of the game without cover. The win test ends with "Label lblwinn: Participants: 1" and "Label lblwin: Winners: 1", and then shows that Anna appears in the results with "500 Tokens". No test shows the other outcome, where the player takes part and is knocked out, so the game should end with a participant and no winner. A bug that counts an eliminated player as a winner whenever they reach the last question would pass every test here. So would one that pays the prize to anyone who simply sat through the game.

The failed-answer cases have the same gap. Inside the ten-question loop, `if (i == 0 || i == 2)` makes the answer call fail once on the first and third questions. The test then checks that the option stays enabled, that the next question does not appear, and that the same answer can be tapped again after the alert. The tenth question is the one where a lost answer matters most. If the client ended the game anyway after a failed call, the player would lose their win, and no test would notice. For i == 9, the current check `Assert.DoesNotContain("Label ques" + (i + 2), screen)` looks for "Label ques11". That label never exists in any case, so a simple widening of the condition would prove nothing on the last question. It needs an extra check that the results labels have not appeared either. "Label lblwin" covers both lblwin and lblwinn, because one is a prefix of the other.

I make the condition `i == 0 || i == 2 || i == 9` and add `Assert.DoesNotContain("Label lblwin", screen)` next to the existing checks. On the first and third questions, the new check only confirms that the results labels are still absent mid-game. On the tenth question it is the check that counts. The timing on question 10 matches the third question: a failed tap, "wait 3", "alert OK", then the retry. That has already been shown to fit inside the answer timer. I rewrite the comment above the block so that it names the last question and explains why it matters.

Two new tests cover late elimination. The first joins the quiz, answers question 1, checks that "Label ques2: 2. " is showing, and then waits 10.5 seconds. The existing tests suggest how the labels are numbered. A timeout on question 1 gives "Label eliminatedmsg: ELIMINATED" with no suffix. Question 2 then shows "knockout1" and "eliminatedmsg1". In the wrong-answer test, question 2 carries "eliminatedmsg1" and question 3 carries "knockout2" and "eliminatedmsg2". So a timeout on question 2 should probably give "Label eliminatedmsg1: ELIMINATED". Tapping "Mars" and waiting 3 seconds should then bring up question 3 with "Label knockout2: KNOCKED OUT" and "Label eliminatedmsg2: ELIMINATED". The existing timeout test checks the timer label with DoesNotContain("Label timer1") on question 1, so I check "Label timer2" on question 2 the same way. This test shows that the timer restarts for each question and is not a one-off on the first.

The second new test answers nine questions correctly and lets the tenth time out. It expects "Label eliminatedmsg9: ELIMINATED", following the same numbering. Moving past question 10 ends the game, so tapping "60" and waiting 3 seconds should show "Label lblwinn: Participants: 1" and "Label lblwin: Winners: 0". The test then repeats the win test's exit path. Back goes to the Posts tab, the Quizz tab still has no "[Participate]", and the first results view must not contain "500 Tokens". I use a timeout and not a wrong tap on purpose. RightAnswers gives only the correct option for each question, and no wrong option for question 10 is known. Guessing one would make the test depend on text it cannot be sure of.

Both new tests need to play through earlier questions correctly first. The wrong-answer test already does this for one question, with `app.Do("tap Participate", "wait 3", "tap 5", "wait 3")`. Writing nine answers out by hand would make the tests long and easy to get wrong. Instead I add a helper, `AnswerRightly(app, count)`. It taps Participate, waits the three-second gap, then taps `RightAnswers[i]` and waits 3 for each of the first `count` questions. It returns the last screen. For count 1 it sends exactly the same commands as the current wrong-answer setup, so that test uses the helper with no change in behaviour. For count 9 it leaves the screen on question 10.

The ten-question loop does not use the helper, on purpose. It makes assertions after every tap and every wait, and folding that into a helper would weaken what it checks.

The loop reads option lines twice with slightly different expressions. The not-yet-answered check looks for the line containing "[5]". The answered check looks for "[5 (", because an answered button reads "[5 (0)]". The new tests need the same lookup, so I add `OptionLine(screen, text)`. It returns the one line containing "[" + text + "]" or "[" + text + " (", and uses `Single` so it still fails if two lines match. Take a screen line such as "[Mars (0)] option7 (disabled) #FF31D831". Today it is found only by the second expression. With the helper, both loop checks find it through the same call and get the same line. Take an unanswered "[Mars] option7": both old and new lookups return it. The "(disabled)" and Green checks stay exactly as they are, so nothing becomes looser.

I considered testing "alert No" after a wrong answer, since the existing test only takes Yes. The code here does not show what No leads to, so any assertion about it would be a guess. I also considered a quiz with a date in the past, built through `AppSession.Data`. That has the same problem: nothing in these lines shows how such a quiz is displayed. Late elimination and the failed last answer are enough for one change, and both rest on labels the existing tests already name.

There are some edge cases. In both new tests `AtTheQuiz()` is called before the helper, so the session signs in as the same player the win test uses. The Results check after elimination relies on "tap view" opening the newest quiz. That is how the win test finds Anna with her prize, so I expect the same view here. Because the seeded earlier quiz also shows "No Winners...", I do not assert that text. Only the missing prize tells the two outcomes apart. I also end the question-2 timeout test with `Assert.False(app.Crashed)`, as the other failure-path tests do.

The header comment says that answered options are read from the line holding their button text. That stays true. I add a sentence saying that tests of later questions first answer the earlier ones correctly, so a reader knows why those tests start partway through the game.

These tests should pin down four things: timeout elimination on a question after the first, the end-of-game counts for an eliminated participant, no prize and no second try for that player, and a failed tenth answer that neither ends the game nor shows results until the retry goes through.

@@ -3,7 +3,9 @@
  * elimination rules and the results pages. AtTheQuiz opens a signed-in session on the Quizz tab,
  * optionally over a modified data file from AppSession.Data. Time passes only through "wait"
  * commands, so the tests step explicitly through the 3-second gap between questions and the answer
- * timer. Answered options are read from the screen line that holds their button text.
+ * timer. Answered options are read from the screen line that holds their button text. Tests of a
+ * later question first join and answer every earlier question rightly, so that they reach the
+ * question under test.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,25 @@
             app.SignIn("anna@example.com", "anna123");
             app.Do("tab Quizz");
             return app;
+        }
+
+        /// <summary>
+        /// The single screen line that holds the button of the option <paramref name="text"/>,
+        /// whether it still reads "[text]" or has been answered and reads "[text (count)]".
+        /// </summary>
+        static string OptionLine(string screen, string text) =>
+            screen.Split('\n').Single(l => l.Contains("[" + text + "]") || l.Contains("[" + text + " ("));
+
+        /// <summary>
+        /// Joins the quiz and answers the first <paramref name="count"/> questions rightly,
+        /// waiting out the gap after each, so the returned screen shows question count + 1.
+        /// </summary>
+        static string AnswerRightly(AppSession app, int count)
+        {
+            string screen = app.Do("tap Participate", "wait 3");
+            for (int i = 0; i < count; i++)
+                screen = app.Do("tap " + RightAnswers[i], "wait 3");
+            return screen;
         }
 
         [Fact]
@@ -74,16 +95,17 @@
             Assert.Contains("Label ques1: 1. What is 2 + 3?", screen);
             for (int i = 0; i < 10; i++)
             {
-                // On the first and third questions the answer call fails once. The option must
-                // stay enabled and the next question must not appear, so the same answer can be
-                // retried after the alert.
-                if (i == 0 || i == 2)
+                // On the first, third and last questions the answer call fails once. The option
+                // must stay enabled and neither the next question nor, on the last one, the
+                // results may appear, so the same answer can be retried after the alert.
+                if (i == 0 || i == 2 || i == 9)
                 {
                     app.Store.Failing.Add("answer");
                     screen = app.Do("tap " + RightAnswers[i], "wait 3");
                     Assert.Contains(AppSession.NoServer, screen);
-                    Assert.DoesNotContain("(disabled)", screen.Split('\n').Single(l => l.Contains("[" + RightAnswers[i] + "]")));
+                    Assert.DoesNotContain("(disabled)", OptionLine(screen, RightAnswers[i]));
                     Assert.DoesNotContain("Label ques" + (i + 2), screen);
+                    Assert.DoesNotContain("Label lblwin", screen);
                     app.Store.Failing.Clear();
                     app.Do("alert OK");
                 }
@@ -91,7 +113,7 @@
                 // An answered option shows its count (0) and turns disabled green, and a waittime
                 // label stays until the next question.
                 Assert.Contains("[" + RightAnswers[i] + " (0)] option", screen);
-                Assert.Contains(" (disabled) " + Green, screen.Split('\n').Single(l => l.Contains("[" + RightAnswers[i] + " (")));
+                Assert.Contains(" (disabled) " + Green, OptionLine(screen, RightAnswers[i]));
                 Assert.Contains("Label waittime", screen);
                 screen = app.Do("wait 3");
                 // The tenth answer (i == 9) ends the quiz, so there is no question 11 to check.
@@ -118,7 +140,7 @@
         {
             using var app = AtTheQuiz();
             // Answers question 1 correctly and moves on to question 2.
-            app.Do("tap Participate", "wait 3", "tap 5", "wait 3");
+            AnswerRightly(app, 1);
             string screen = app.Do("tap Venus");
             // The wrong choice is marked red and the correct one green, both disabled.
             Assert.Contains("[Venus] option5 (disabled) " + Red, screen);
@@ -170,5 +192,48 @@
             Assert.Contains(AppSession.NoServer, app.Do("alert OK", "back", "back", "tap Results"));
             Assert.False(app.Crashed);
         }
+
+        [Fact]
+        public void NoAnswerInTimeOnALaterQuestionEliminatesThePlayer()
+        {
+            using var app = AtTheQuiz();
+            string screen = AnswerRightly(app, 1);
+            Assert.Contains("Label ques2: 2. ", screen);
+            // The answer timer starts again for every question, so letting the second one run
+            // out eliminates the player just as on the first.
+            screen = app.Do("wait 10.5");
+            Assert.Contains("Label eliminatedmsg1: ELIMINATED", screen);
+            Assert.DoesNotContain("Label timer2", screen);
+            // The third question then shows the player as knocked out.
+            screen = app.Do("tap " + RightAnswers[1], "wait 3");
+            Assert.Contains("Label ques3: 3. ", screen);
+            Assert.Contains("Label knockout2: KNOCKED OUT", screen);
+            Assert.Contains("Label eliminatedmsg2: ELIMINATED", screen);
+            Assert.False(app.Crashed);
+        }
+
+        [Fact]
+        public void PlayerOutOnTheLastQuestionDoesNotWin()
+        {
+            using var app = AtTheQuiz();
+            string screen = AnswerRightly(app, 9);
+            Assert.Contains("Label ques10: 10. ", screen);
+            // Nine right answers are not enough: running out of time on the tenth still
+            // eliminates the player.
+            screen = app.Do("wait 10.5");
+            Assert.Contains("Label eliminatedmsg9: ELIMINATED", screen);
+            // Moving on past the tenth question ends the quiz with one participant and no winner.
+            screen = app.Do("tap " + RightAnswers[9], "wait 3");
+            Assert.Contains("Label lblwinn: Participants: 1", screen);
+            Assert.Contains("Label lblwin: Winners: 0", screen);
+
+            Assert.Contains("Tabs: *Posts*", app.Do("back"));
+            screen = app.Do("tab Quizz");
+            // An eliminated player has still played, so Participate does not come back.
+            Assert.DoesNotContain("[Participate]", screen);
+            screen = app.Do("tap Results", "tap view");
+            // No prize is listed for a player who did not win.
+            Assert.DoesNotContain("500 Tokens", screen);
+        }
     }
 }
